Today the update-task routine gives callers no way to know which clients actually received an update task. Clients are dropped silently in several cases: their server ID is not numeric, their server is missing from ERAServer, the server has a version other than 5, 6 or 7, a G2 connection is already alive, or a server's connection or task call throws. Callers should get back the clients that were left without a task, in the order they passed them. One log entry should list those clients so that pages and notifications can report the gap. Existing calls must keep compiling unchanged.

The routine groups the incoming clients by `eraserverid` and keeps only the IDs that parse as 64-bit integers. It builds a single IN list from them and walks the ERAServer rows that come back. For each row it switches on `Version`: "5" opens a `G1_Server` for that row, "6" and "7" use the static `G2_Server`, and every other value falls through the switch untouched. Every server has its own try/catch, so a failure writes the exception to the log, closes the connection and moves on. The method is `void`. Once it returns, a caller cannot tell a full success from a run in which half the clients never got a task.

Clients go missing in quite a few ways. A client whose `eraserverid` does not parse never reaches the query. If no ID parses at all, `serverStrings` is empty and the method returns before the query. An ID that parses but has no ERAServer row simply produces no row. An unknown version is skipped by the switch. For versions 6 and 7, an already-alive G2 connection causes a `break` after a log line. For version 5, one client ID that fails `uint.Parse` throws into the catch, and the whole server is lost. The version 5 comment says as much: "that server gets no task". All of these cases are either silent or visible only as a log line that does not name the affected clients.

The cleanest fix is to track the servers on which a task was really created, and then derive the unserved clients from that set. I plan a `HashSet<String>` of server IDs in the same text form the loop already uses to match clients, `server["id"].ToString()`. The set goes in immediately after a task call returns. It goes in on the version 5 branch after `era5Server.createUpdateTask` and on the 6/7 branch after `G2_Server.Update.createUpdateTask`. At the end, the not-updated clients are those whose `eraserverid` is not in the set, filtered from `clientList` so that input order is kept.

I considered a different approach: collect the failures directly, adding clients in each catch, in the alive-connection branch, for the skipped versions and for unparsable IDs. That spreads the bookkeeping over every exit path, and it still misses the quiet case of a numeric ID with no ERAServer row. That client never appears in any branch, so there is nothing to add it from. Recording successes covers every failure path at once, including ones the switch gains later.

Matching on the same string comparison the loop uses, `i.eraserverid == server["id"].ToString()`, is deliberate. Take a client with `eraserverid` "08". It parses to 8, so row 8 is queried and handled. But "08" is not "8", so that client was never in `kuids` and received nothing. With the set keyed by `server["id"].ToString()`, that client correctly shows up as not updated. Keying on the parsed number would claim success for it.

Where the set is filled matters for the connection handling. In both branches the successful path calls `Disconnect` after the task call, and the catch calls `Disconnect` again. I add the server ID between the task call and the first `Disconnect`. If that `Disconnect` throws, the task already exists on the server, so its clients must not be reported as missing. The catch still logs the exception and closes the connection as before. On the version 5 side, `era5Server` is still only disconnected when it was constructed. Nothing about the connections changes.

The signature changes from `void` to `List<eraClient>`. Callers today invoke `Common.Update.createUpdateTask(listOfClients)` and `Common.Update.createUpdateTask(Clients)` as plain statements, and tests do the same with `Update.createUpdateTask(gone)` and with single-client lists. A discarded return value compiles the same way, so they keep working and can start reading the result when they want to. The name and the parameter stay as they are. The two early exits need a value now. The empty-list check falls through to the end, where filtering an empty list gives an empty list. The `serverStrings.Length == 0` return hands back every client, because the set is still empty there. Both paths and the normal end go through one private helper, so the filter and the log line are written once.

The helper also writes a single summary line through `Plugin.writeLog`, with the same `true` second argument every existing call uses. It gives the count and the joined `clientid` values, and it is written only when the list is non-empty. Callers that ignore the return value still get the information in the log, and a fully successful run adds nothing. The per-server exception entries and the "ERA Connection already alive, suppressing update task." text stay exactly as they are.

I also add an explicit `default:` case with only a comment and a `break`. It does not change behaviour, since the switch already fell through for other versions. It makes clear that such servers get no task and that their clients therefore end up in the result. The header comment still says other versions are handled "not at all", which remains true. I extend it with a sentence about the returned and logged clients.

Two comments become incomplete once clients are reported, and I mend both. The version 5 note about `uint.Parse` gains that the server's clients are returned. The G2 note about an alive connection gains that the skipped server's clients count as not updated. An XML summary on the method states what the returned list means, in particular that an empty list means every client was covered.

Here is a worked example. Client A has server "8", client B has server "3" and client C has server "x". Server 8 is version 7 and no G2 connection is alive. Server 3 is version 5, and B's `clientid` is "abc". Today `serverStrings` is "8,3". Server 8 gets a task for A. Server 3 throws inside `uint.Parse`, logs the exception and gets nothing. C is never considered, and the caller sees a normal return with nothing to go on. With the change, the set ends as {"8"}, and the method returns [B, C] in that order. One extra log line names the two client IDs.

A second example: a single client on server "12", which parses, but no ERAServer row has ID 12. Today the query returns no rows and the method ends silently. Now the set stays empty and that client is returned and logged. A single client whose server ID is "abc" never reaches the query, either before or after the change. Now the `serverStrings.Length == 0` exit returns it instead of returning nothing.

Tests should pin down several cases. A fully successful run against a version 6 or 7 server returns an empty list and writes no summary. An unknown server ID, an unsupported version and a non-numeric server ID each come back in the result. A version 5 server with a non-numeric client ID returns all of that server's clients, not only the bad one. A second G2 server hit while the connection is alive has its clients returned. Input order is preserved across mixed servers. Existing tests that ignore the result must behave exactly as before. The tasks created, the connections opened and closed, and the existing log texts all stay unchanged.

@@ -4,7 +4,9 @@
  * ERAServer row is handled by its Version: version 5 through a G1_Server connection opened for
  * that row, versions 6 and 7 through the static G2_Server connection, and any other version not at
  * all. Each server has its own try block, so one failure is logged, its connection is closed, and
- * the loop continues with the next row.
+ * the loop continues with the next row. The clients for which no task was created (server ID not
+ * numeric, server not found, unsupported version, connection already alive or a failed call) are
+ * returned in input order and logged together once, so callers can report them.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,14 @@
 {
     public class Update
     {
-        public static void createUpdateTask(List<eraClient> clientList)
+        /// <summary>
+        /// Creates an update task for every client in clientList and returns the clients for which
+        /// no task was created. An empty list means every client was covered.
+        /// </summary>
+        public static List<eraClient> createUpdateTask(List<eraClient> clientList)
         {
+            // Server IDs, in the text form of the ERAServer id column, whose task was created.
+            HashSet<String> updatedServers = new HashSet<String>();
             // An empty list returns before any database query.
             if (clientList.Count > 0)
             {
@@ -37,8 +45,9 @@
                         serverStrings += serverId.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
                 }
                 serverStrings = serverStrings.TrimEnd(',');
+                // No numeric server ID at all: nothing is queried and every client is returned.
                 if (serverStrings.Length == 0)
-                    return;
+                    return notUpdatedClients(clientList, updatedServers);
 
                 foreach (DataRow server in ADOGateway.InvokeSimpleQuery("SELECT * FROM solveren.ERAServer WHERE [ID] IN (" + serverStrings + ")").Rows)
                 {
@@ -49,7 +58,8 @@
                             try
                             {
                                 // Version 5 expects numeric client IDs. One that fails uint.Parse
-                                // throws into the catch, and that server gets no task.
+                                // throws into the catch, and that server gets no task, so all of
+                                // its clients are returned as not updated.
                                 uint[] kuids = clientList.Where(i => i.eraserverid == server["id"].ToString()).Select(j => uint.Parse(j.clientid)).ToArray();
 
                                 // The extra true argument is passed only when the stored user name
@@ -65,6 +75,9 @@
                                                 server["Username"].ToString(), Crypto.decryptString(server["Password"].ToString(), "XXXXXXXX"));
                                 }
                                 era5Server.createUpdateTask(kuids, "Update Task", "Created by the Kaseya Plug-in");
+                                // Counted as soon as the task call returns, so a later Disconnect
+                                // failure does not report these clients as not updated.
+                                updatedServers.Add(server["id"].ToString());
                                 era5Server.Disconnect();
                             }
                             catch (Exception ex)
@@ -83,8 +96,8 @@
                                 String[] kuids = clientList.Where(i => i.eraserverid == server["id"].ToString()).Select(j => j.clientid).ToArray();
 
                                 // When a G2_Server connection is already open, this server is
-                                // skipped with a log entry. The break leaves the switch without
-                                // calling Disconnect.
+                                // skipped with a log entry and its clients are returned as not
+                                // updated. The break leaves the switch without calling Disconnect.
                                 if (!G2_Server.isConnectionAlive())
                                 {
                                     if (server["Username"].ToString().Contains('\\'))
@@ -117,6 +130,8 @@
                                 // G2_Server takes the client IDs as text, whereas version 5 takes
                                 // them parsed as numbers.
                                 G2_Server.Update.createUpdateTask(kuids, "Update Task", "Created by the Kaseya Plug-in");
+                                // As for version 5, the server counts once the task call returns.
+                                updatedServers.Add(server["id"].ToString());
 
                                 G2_Server.Disconnect();
                             }
@@ -128,9 +143,24 @@
                                 Plugin.writeLog("Exception: " + ex.Message + " " + ex.StackTrace, true);
                              }
                             break;
+                        default:
+                            // Other versions get no task; their clients stay out of updatedServers.
+                            break;
                     }
                 }
             }
+            return notUpdatedClients(clientList, updatedServers);
+        }
+
+        // Clients whose server ID is not in updatedServers, in input order. They are logged once
+        // together, and nothing is logged when every client got a task.
+        private static List<eraClient> notUpdatedClients(List<eraClient> clientList, HashSet<String> updatedServers)
+        {
+            List<eraClient> notUpdated = clientList.Where(i => !updatedServers.Contains(i.eraserverid)).ToList();
+            if (notUpdated.Count > 0)
+                Plugin.writeLog("Update task not created for " + notUpdated.Count + " client(s): "
+                    + String.Join(", ", notUpdated.Select(i => i.clientid)), true);
+            return notUpdated;
         }
     }
 }
